A QB list ID or an entity can have several exchange history rows. Today the single-row lookups by QBListID and by entity return whichever matching row the database yields first, because no ordering is applied. Which row comes back can therefore change between calls, and it need not be the latest one. There is also no way to fetch the whole history for a list ID or an entity. Lookups should return the most recent non-deleted row every time, and callers should be able to get the complete non-deleted history in a stable order.

The class reads QBExchangeHistoryData rows through the inherited db context. The lookup by QBListID and the lookup by EntityID plus EntityTypeID both filter with Where, including the IsDeleted == false check, and then call FirstOrDefault with no OrderBy. The header comment says this openly: when several rows match, the first row the query yields is returned. The type is a history table, so several rows per list ID or per entity are expected rather than unusual. Without an ORDER BY the database may return any matching row, so "first" is not a stable rule. A caller that wants the latest exchange state for an entity can get an older row instead.

The fix for the single-row lookups is to order by ID before taking the first row. ID is the only column these lines show that can serve as a tiebreaker. It is probably an identity key, so the highest ID is normally the row written last. I choose OrderByDescending(x => x.ID) followed by FirstOrDefault. LINQ to Entities turns that into a TOP 1 query with ORDER BY, so it still fetches one row and does not load the set into memory. I leave GetQBExchangeHistoryDataByID alone. It matches on ID itself, so at most one row can match and ordering adds nothing.

The second half of the need is the history itself. The class already returns a materialized list for equipment order details, so returning List<QBExchangeHistoryData> with ToList fits the file's style. I add one list method per key, one for QBListID and one for EntityID with EntityTypeID. Each uses the same filters as its single-row sibling and orders ascending by ID, so the list reads oldest to newest. Ascending is the natural order for a history. Its last element then matches what the single-row lookup returns, and a test can check exactly that. The lists skip rows flagged IsDeleted, as every other lookup here does, so a soft-deleted row does not come back in one call while being hidden in another. When nothing matches, the lists return an empty list and never null. That differs on purpose from the single-row methods, which return null, because callers can iterate an empty list without a check.

I considered changing the existing methods to return lists, but other code probably calls them by name and expects one QBExchangeHistoryData or null. Their names and signatures stay. Only the choice among several matches changes, from unspecified to highest ID, and that is the behaviour the task asks for. I also considered ordering by a timestamp column. None appears in these lines, so relying on one would be a guess.

Here is an example. Take entity 42 of type 3 with three rows: ID 10 and ID 17 not deleted, and ID 25 flagged IsDeleted. Today GetQBExchangeHistoryDataByEntityIdAndEntityTypeId(42, 3) returns row 10 or row 17, whichever the server yields first. On a clustered ID index that is probably 10, though nothing guarantees it. After the change it always returns 17, and the new entity history method returns the rows with IDs 10 and 17 in that order. Row 25 stays excluded in both. A QBListID of "80000001-123" with no rows still gives null from the single-row lookup and gives an empty list from the history method.

The header comment currently describes the unordered behaviour, and that becomes false, so I rewrite it. It will state that multiple matches resolve to the highest ID and that full histories can be listed oldest first by ID. Create and Save do not change, and their comments stay accurate. The explanatory comment in Save about SaveChanges writing every pending change is unrelated and stays.

Tests should cover these cases. First, with two non-deleted rows for one key, both single-row lookups return the higher ID on repeated calls. Second, the history methods return rows in ascending ID order, exclude IsDeleted rows, and return an empty list, not null, when nothing matches. Third, the last element of each history list equals the result of the matching single-row lookup. Fourth, for an entity, rows with the same EntityID but a different EntityTypeID do not appear in the list.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes QBExchangeHistoryData rows through the db context inherited from BaseEntity,
  * and wraps a db call that lists equipment order details for one order. Lookups skip rows flagged
- * IsDeleted and return null when nothing matches. When several rows match, no ordering is applied,
- * so the first row the query yields is returned. A new row is made with Create, filled in by the
- * caller, then written with Save.
+ * IsDeleted and return null when nothing matches. When several rows match a QBListID or an entity,
+ * the single-row lookups return the one with the highest ID, normally the latest written. The full
+ * non-deleted history for a QBListID or an entity can also be listed, oldest first by ID; those
+ * lists are empty rather than null when nothing matches. A new row is made with Create, filled in
+ * by the caller, then written with Save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,17 @@
         }
         public QBExchangeHistoryData GetQBExchangeHistoryDataByQBListID(string qbListID)
         {
-            QBExchangeHistoryData obj = db.QBExchangeHistoryDatas.Where(x => x.QBListID == qbListID && x.IsDeleted == false).FirstOrDefault();
+            QBExchangeHistoryData obj = db.QBExchangeHistoryDatas.Where(x => x.QBListID == qbListID && x.IsDeleted == false).OrderByDescending(x => x.ID).FirstOrDefault();
             return obj;
+        }
+        /// <summary>
+        /// Get the full exchange history for one QBListID
+        /// </summary>
+        /// <param name="qbListID"></param>
+        /// <returns>Non-deleted rows ordered by ID ascending, empty when none match</returns>
+        public List<QBExchangeHistoryData> GetQBExchangeHistoryDataListByQBListID(string qbListID)
+        {
+            return db.QBExchangeHistoryDatas.Where(x => x.QBListID == qbListID && x.IsDeleted == false).OrderBy(x => x.ID).ToList();
         }
 
         public List<EquipmentOrderDetailForQB> GetEquipmentOrderDetailForQBByEquipmentOrderID(long equipmentOrderID)
@@ -32,7 +43,17 @@
 
         public QBExchangeHistoryData GetQBExchangeHistoryDataByEntityIdAndEntityTypeId(long entityID, int entityTypeID)
         {
-            return db.QBExchangeHistoryDatas.Where(x => x.EntityID == entityID && x.EntityTypeID == entityTypeID && x.IsDeleted == false).FirstOrDefault();
+            return db.QBExchangeHistoryDatas.Where(x => x.EntityID == entityID && x.EntityTypeID == entityTypeID && x.IsDeleted == false).OrderByDescending(x => x.ID).FirstOrDefault();
+        }
+        /// <summary>
+        /// Get the full exchange history for one entity
+        /// </summary>
+        /// <param name="entityID"></param>
+        /// <param name="entityTypeID"></param>
+        /// <returns>Non-deleted rows ordered by ID ascending, empty when none match</returns>
+        public List<QBExchangeHistoryData> GetQBExchangeHistoryDataListByEntityIdAndEntityTypeId(long entityID, int entityTypeID)
+        {
+            return db.QBExchangeHistoryDatas.Where(x => x.EntityID == entityID && x.EntityTypeID == entityTypeID && x.IsDeleted == false).OrderBy(x => x.ID).ToList();
         }
         /// <summary>
         /// Create an QBExchangeHistoryDatas object
